The documentation for grouping cards describes three formats: a flat list of fields, a nested grouping such as [["state", "city"]], and several groupings side by side. From C# only the flat list can be given, because the setting holds a plain array of field names. Users who follow the documentation for the other two formats get code that does not compile.

Please make nested and multiple groupings possible from C#, and have them reach the script side under the same groupBy setting. Flat grouping must keep working as it does now, and whichever form is assigned last should apply.

The summary above the grouping setting promises more than the type delivers. It lists ["state"] as flat grouping, [["state", "city"]] as nested grouping and [["state", "type"], ["client", "contact"]] as multiple groupings. The backing field _groupBy is a string[], and the setter stores its value straight into that field, so the value is always a single list of names. The second and third formats are arrays of arrays, and nothing a caller can assign there has that shape.

The rest of the path does not stand in the way. NotifyPropertyChanged writes newValue into Properties under instancePropertyName, and that dictionary holds plain objects, so a string[][] can sit there as easily as a string[]. The limit is only in the typed property. What the script side does with the nested form I take from the existing summary. How Properties is finally serialized happens elsewhere; a jagged string array probably comes out as nested JSON arrays, but that is worth checking once against a real card.

Changing the type of GroupBy to object would cover all formats with one property, and the virtual data source settings are already loose in that way. It would break callers who read the value back as string[], though, and probably an interface that declares it as well. It would also accept any value at all. I prefer a second, strongly typed property, NestedGroupBy, of type string[][], which reports the same groupBy script name. Existing code compiles as before, and the compiler keeps checking the shape of both forms. Code that holds the settings only through an interface will not see the new property, which is acceptable for an addition.

Two properties feeding one entry need a clear rule, or they drift apart. The entry in Properties already behaves as last one wins, because the dictionary indexer overwrites. The fields have to follow it: assigning a flat list drops the nested one, and assigning a nested grouping empties the flat one. Otherwise GroupBy would go on returning fields that are no longer in force. A caller sees this only after using the new property, since _nestedGroupBy starts out null.

Null needs some thought. Assigning null to NestedGroupBy should mean that there is no nested grouping, not that a flat one is wiped as well. So in that case I leave _groupBy alone and pass it on as the new value. If a flat grouping is active, it is simply recorded again; if a nested one was active, the flat array was emptied earlier, so an empty array is sent and grouping is cleared. A listener therefore receives a string[] as the new value of a NestedGroupBy change in that case, and I say so in the comment. Null assigned to GroupBy is still recorded as null.

Some examples. Assigning new[] { "state", "city" } to the flat property records ["state", "city"] under groupBy, before and after the change. For the nested format [["state", "city"]], the present code has no grouping property that accepts new[] { new[] { "state", "city" } }, so it fails at compile time. With the new property that value is recorded under groupBy as given, and the flat array becomes empty. Assigning { "client" } to the flat property afterwards records ["client"] and sets the nested value back to null.

On the attributes, I give the new property JsonIgnore but no JsonPropertyName. The groupBy name already belongs to the flat property, and the value travels through Properties anyway. The comment in NotifyPropertyChanged about keys should now mention that these two share an entry, and the flat summary should describe only the format it accepts. As with the flat array, changes made inside an assigned nested array raise no notification.

A test should pin down that the nested value lands under groupBy and that no second key appears. It should assign both forms in each order and check that the later one is recorded and the other is reset. It should also cover null with a flat grouping active and null after a nested one, and check that PropertyChanged reports NestedGroupBy together with groupBy.

@@ -60,8 +60,9 @@
                 this.Properties = new Dictionary<string, object>();
             }
 
-            // Entries are keyed by the camelCase script name, and assigning a value equal to the
-            // old one still records it and raises PropertyChanged.
+            // Entries are keyed by the camelCase script name. GroupBy and NestedGroupBy share the
+            // "groupBy" entry, so the one assigned last is the one recorded. Assigning a value
+            // equal to the old one still records it and raises PropertyChanged.
             this.Properties[instancePropertyName] = newValue;
 
             if (this.PropertyChanged != null) {
@@ -158,11 +159,12 @@
 
 		/// <summary>
 		/// The default is an empty array shared by nothing else; a caller who mutates the assigned
-		/// array in place raises no change notification.
+		/// array in place raises no change notification. It is emptied when a nested grouping is
+		/// assigned.
 		/// </summary>
 		string[] _groupBy = new string[] { };
 
-		/// <summary>Sets the source's fields, which are used to group Cards. Format: ["state"] - flat grouping; [["state", "city"]] - nested grouping; [["state", "type"], ["client", "contact"]] - multiple groupings.</summary>
+		/// <summary>Sets the source's fields, which are used to group Cards. Format: ["state"] - flat grouping. For nested or multiple groupings use <see cref="NestedGroupBy"/>; the one assigned last applies.</summary>
 		[JsonPropertyName("groupBy")]
 		[JsonIgnore]
 		[DefaultValue(new string[] { })]
@@ -173,7 +175,39 @@
 			set {
 				var oldValue = _groupBy;
 				_groupBy = value;
+				// A flat grouping replaces any nested one.
+				_nestedGroupBy = null;
 				NotifyPropertyChanged("GroupBy", "groupBy", oldValue, value, false);
+			}
+		}
+
+		string[][] _nestedGroupBy = null;
+
+		/// <summary>Sets the source's fields, which are used to group Cards on several levels. Format: [["state", "city"]] - nested grouping; [["state", "type"], ["client", "contact"]] - multiple groupings. Replaces <see cref="GroupBy"/>; the one assigned last applies.</summary>
+		[JsonIgnore]
+		[DefaultValue((string)null)]
+		public string[][] NestedGroupBy {
+			get {
+				return _nestedGroupBy;
+			}
+			set {
+				var oldValue = _nestedGroupBy;
+				object newValue = value;
+				_nestedGroupBy = value;
+
+				if (value == null)
+				{
+					// Without a nested grouping the flat one applies, so listeners receive the
+					// flat array as the new value.
+					newValue = _groupBy;
+				}
+				else
+				{
+					_groupBy = new string[] { };
+				}
+
+				// Reported under the script name of GroupBy, which accepts both formats.
+				NotifyPropertyChanged("NestedGroupBy", "groupBy", oldValue, newValue, false);
 			}
 		}
 
